A metering state cannot say that S-meter, power or ALC was never read: all three show 0, exactly like a real reading of 0. A poll that covers only some meters therefore cannot be combined safely with what is already known, because its unread values look like genuine zeros. We want a state that keeps "not read" apart from 0, even when copied, that can take over only the readings a partial result actually holds, and that can drop its transmit readings once transmission ends. Existing property types, the values callers get and the JSON must stay as they are.

The root of the problem is in the storage. `_sMeter`, `_power` and `_alc` are plain `int` fields, so a fresh state holds 0 in each of them before anything has been measured. The comment above `_sMeter` already admits it: a 0 cannot be told apart from no reading. The neighbouring float readings are `float?` and do not have this problem, since null there simply means the value is unset. The three ints are the odd ones out.

This matters because 0 is a legitimate value for all three. The S-meter documentation defines 0 as S0, a quiet band. Power at 0 is what I expect from a radio that is receiving, and ALC at 0 is an ordinary idle value. I cannot pick 0 as a marker for "unknown" and hope it never occurs, because it is probably the most common real reading of the lot.

The gap bites as soon as someone wants to combine two states. Say the current state has an S-meter of 7, power 50 and ALC 3, and a poll that asked only for power returns a state where power was set to 0. With the present fields that second state reads 0, 0, 0. Copying all three ints wipes out the S-meter and ALC, while skipping zeros keeps power at 50 although the radio has just said 0. Neither rule is right, and the class gives no third option.

The obvious alternative is to make `SMeter`, `Power` and `Alc` themselves nullable. I rule that out, because it changes a public type that other code depends on. The hub builds a metering payload that puts `SMeter` straight into a dictionary of objects, next to optional readings it adds only when they are present. That entry has to remain an int that is always there. Nullable properties would also write null into the JSON where clients get a number today.

So I make only the backing fields nullable and leave the three properties as `int`, with getters that return the stored value or 0. Their setters still take an int and store it, and now that also records that a reading exists. An unset `SMeter` still returns 0, and one set to 0 still returns 0. Nothing that uses only these properties can notice the difference.

The distinction then needs a way out. I add a nullable companion for each: `SMeterReading`, `PowerReading` and `AlcReading`. A set of boolean flags would answer "was it read", but it would need yet another member to return a value to unread. One nullable property covers asking, setting and discarding, and it follows the same convention as the float readings, where null means nothing is held.

The companions carry `JsonIgnore` with no condition, so they are neither written nor read by the serializer. I keep the wire format fixed on purpose, because clients probably rely on the three numbers always being present. The price is that the JSON does not carry the difference: an unread value is written as 0, and reading that JSON back calls the setter with 0, which then counts as a reading. A document that leaves the property out altogether leaves it unread. I state this in the remarks on the merge method, because that is where it could surprise someone.

`Clone` needs care, since it is easy to break quietly. It assigns `SMeter = SMeter`, and with the new storage that would read an unread value as 0 and then store 0 as a real reading. Copying a fresh state would turn "not read" into three zeros. The radio state clones its metering whenever it is cloned itself, so the information would vanish there. The three ints therefore go through their nullable companions, while the visible numbers in the copy stay what they are now.

With presence recorded, combining becomes a short method. `MergeFrom` takes another state and, for each of the thirteen readings, uses the incoming value if it is not null and the current one otherwise. In the example above, the incoming state has `SMeterReading` null, `PowerReading` 0 and `AlcReading` null, so the result is 7, 0 and 3. Merging an entirely fresh state changes nothing, and neither does merging a state into itself.

I want this method on the class and not with the code that polls, because it has to know every field. `Clone` already warns that a field missing from its initializer silently resets. The merge has the same kind of trap with a different symptom, namely that a forgotten field is never taken over. Keeping the two lists side by side, and having the comments mention both, gives whoever adds the next meter a fair chance of updating both.

`ReducedBandwidth` is the one member where null is slightly ambiguous, because it stands for "cannot be determined" and not only for "not asked". I treat it like the others, so null keeps the current value. Overwriting with null would make every partial poll that ignores the filter erase a known answer. Code that really learns that the bandwidth has become indeterminate can assign null to the property, and the comment in the method says so.

A merge that never removes anything has a consequence of its own: values that have stopped being true stay behind. SWR, power and ALC mean something while transmitting, and a later poll that asks only for receive meters would leave the last transmit figures in place. `ClearTransmitReadings` sets those six members back to null. After it `Power` and `Alc` show 0 and their companions show null, while the S-meter, the dBm levels, the sub-receiver values and the bandwidth flag are untouched. I leave the moment of calling it to the code that knows when transmission ends.

I do not make the merge clear transmit readings on its own, for instance when incoming power is 0. That would be a guess about radio state from a single number, and a keyed transmitter with no modulation can plausibly show zero power. I also leave locking out: the class is a plain mutable holder today, and whether callers share an instance between threads while merging is something they still have to check.

Tests should pin the compatibility side first: a new state returns 0 for the three ints, serializes them as 0, and has none of the companion names in its JSON. Then come the new rules: setting `Power` to 0 gives a `PowerReading` of 0, while an untouched one is null; a clone of a fresh state keeps all three null; the 7, 50, 3 example merges to 7, 0, 3. A round trip through JSON should show the unread value coming back as a reading of 0, so that the limit is recorded as intended. A last test fills every member, merges it into an empty state and compares them all, which would catch a forgotten field.

@@ -2,14 +2,17 @@
 {
     /// <summary>
     /// Metering state for a radio including S-meter, SWR, and power meter readings.
+    /// A state may be partial: a reading that was not taken is null, which SMeter, Power and Alc
+    /// show as 0 and SMeterReading, PowerReading and AlcReading show as null.
     /// </summary>
     public class MeteringState
     {
         /// <summary>
-        /// The int readings (SMeter, Power, Alc) are not nullable and default to 0, so they are
-        /// always serialized and a 0 cannot be told apart from no reading.
-        /// </summary>
-        private int _sMeter;
+        /// The int readings (SMeter, Power, Alc) are held as nullable so that a reading of 0 can be
+        /// told apart from no reading. Their int properties show an unread value as 0 and are
+        /// always serialized, so the JSON does not carry the difference.
+        /// </summary>
+        private int? _sMeter;
         /// <summary>
         /// The float? readings are written as null when unset, since they have no WhenWritingNull
         /// rule; only the sub-receiver fields and ReducedBandwidth are omitted.
@@ -18,10 +21,10 @@
         private float? _sMeterMeter;
         private float? _swr;
         private float? _swrMeter;
-        private int _power;
+        private int? _power;
         private float? _powerWatts;
         private float? _powerMeter;
-        private int _alc;
+        private int? _alc;
         /// <summary>
         /// The sub-receiver fields stay null unless set, which keeps them out of the JSON for
         /// single-receiver radios.
@@ -41,7 +44,14 @@
         /// S-meter reading in standard levels (0=S0, 9=S9, >9=S9+).
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("sMeter")]
-        public int SMeter { get => _sMeter; set => _sMeter = value; }
+        public int SMeter { get => _sMeter ?? 0; set => _sMeter = value; }
+
+        /// <summary>
+        /// The reading behind SMeter, or null when none was taken.
+        /// Set to null to discard the reading. Not serialized.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? SMeterReading { get => _sMeter; set => _sMeter = value; }
 
         /// <summary>
         /// Absolute signal level in dBm.
@@ -71,7 +81,14 @@
         /// Power meter reading in standard units.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("power")]
-        public int Power { get => _power; set => _power = value; }
+        public int Power { get => _power ?? 0; set => _power = value; }
+
+        /// <summary>
+        /// The reading behind Power, or null when none was taken.
+        /// Set to null to discard the reading. Not serialized.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? PowerReading { get => _power; set => _power = value; }
 
         /// <summary>
         /// Power output in watts.
@@ -89,7 +106,14 @@
         /// Automatic Level Control reading.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("alc")]
-        public int Alc { get => _alc; set => _alc = value; }
+        public int Alc { get => _alc ?? 0; set => _alc = value; }
+
+        /// <summary>
+        /// The reading behind Alc, or null when none was taken.
+        /// Set to null to discard the reading. Not serialized.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? AlcReading { get => _alc; set => _alc = value; }
 
         /// <summary>
         /// Sub-receiver S-meter value in standard levels.
@@ -130,22 +154,67 @@
             // Every field must be listed here; a field added to the class but not to this
             // initializer silently resets to its default in the copy. All members are value types
             // or nullable value types, so the copy shares no state with the original.
+            // The int readings go through their nullable form; copying SMeter, Power or Alc
+            // directly would turn an unread value into a reading of 0.
             return new MeteringState
             {
                 ReducedBandwidth = ReducedBandwidth,
-                SMeter = SMeter,
+                SMeterReading = SMeterReading,
                 SignalDbm = SignalDbm,
                 SMeterMeter = SMeterMeter,
                 Swr = Swr,
                 SwrMeter = SwrMeter,
-                Power = Power,
+                PowerReading = PowerReading,
                 PowerWatts = PowerWatts,
                 PowerMeter = PowerMeter,
-                Alc = Alc,
+                AlcReading = AlcReading,
                 SMeterSub = SMeterSub,
                 SMeterMeterSub = SMeterMeterSub,
                 SignalDbmSub = SignalDbmSub,
             };
         }
+
+        /// <summary>
+        /// Takes over every reading that the given state holds and keeps the current value of the
+        /// rest. A reading is held when it is not null, so for SMeter, Power and Alc a 0 that was
+        /// set is taken over and a value that was never set is not.
+        /// </summary>
+        /// <remarks>
+        /// A state read from JSON holds SMeter, Power and Alc whenever those properties are present,
+        /// because an unread value is written as 0.
+        /// </remarks>
+        public void MergeFrom(MeteringState update)
+        {
+            // As in Clone, every field must be listed here; a missing one is never taken over.
+            // A null ReducedBandwidth (indeterminate) also keeps the current value; assign null to
+            // the property to record that it can no longer be determined.
+            ReducedBandwidth = update.ReducedBandwidth ?? ReducedBandwidth;
+            SMeterReading = update.SMeterReading ?? SMeterReading;
+            SignalDbm = update.SignalDbm ?? SignalDbm;
+            SMeterMeter = update.SMeterMeter ?? SMeterMeter;
+            Swr = update.Swr ?? Swr;
+            SwrMeter = update.SwrMeter ?? SwrMeter;
+            PowerReading = update.PowerReading ?? PowerReading;
+            PowerWatts = update.PowerWatts ?? PowerWatts;
+            PowerMeter = update.PowerMeter ?? PowerMeter;
+            AlcReading = update.AlcReading ?? AlcReading;
+            SMeterSub = update.SMeterSub ?? SMeterSub;
+            SMeterMeterSub = update.SMeterMeterSub ?? SMeterMeterSub;
+            SignalDbmSub = update.SignalDbmSub ?? SignalDbmSub;
+        }
+
+        /// <summary>
+        /// Discards the readings that only hold while transmitting: SWR, power and ALC.
+        /// MergeFrom never removes a reading, so call this when transmission ends.
+        /// </summary>
+        public void ClearTransmitReadings()
+        {
+            Swr = null;
+            SwrMeter = null;
+            PowerReading = null;
+            PowerWatts = null;
+            PowerMeter = null;
+            AlcReading = null;
+        }
     }
 }
